When several files are dropped on the window at once and one of them fails, for example a broken .lnk or a program that will not start, the error is shown and every file after it is silently skipped. The user cannot tell which file failed or which files still lack their TV shortcut. One bad file should not cost the others their shortcuts. Every file should be attempted, and any failures should be reported together in one message at the end. That message should name each failing file with its error and say how many of the dropped files failed.

MakeShortcuts runs on the STA worker that CreateShortcut and RunOnTV start. It puts everything inside one try block: it reads Settings.Default, builds the ShortcutCreator, finds the desktop folder, then loops over the files. For each file it picks a shortcut path, calls MakeShortcut, and, when running on the TV, starts the shortcut with Process.Start. The single catch turns any exception into m_showMessage(e.ToString(), "Error"), and the doc comment says this plainly: an error "ends the work on the remaining files".

That is the gap. Because the loop sits inside the one try, the first exception from any file jumps straight out of the foreach. Take a drop of a.lnk, whose target cannot be read so MakeShortcutFromLnk throws, followed by b.exe, which is fine. Today the user sees the exception text for a.lnk, and b.exe gets no shortcut at all. Nothing in the message tells them that b.exe was skipped. The exception text may not mention a.lnk either, so they may not even know which file went wrong.

A failure on one file says nothing about the next one. A broken link, an unreadable .url file, or a program that refuses to start under Process.Start are all problems of that single file. The settings and the ShortcutCreator built before the loop are shared, but nothing in the loop depends on the previous file having succeeded. So the per-file work can be guarded on its own, and the loop can carry on.

I keep the outer try exactly where it is and put a second try inside the foreach, around the path choice, the MakeShortcut call and the Process.Start call. The outer try still matters. If reading the settings or constructing the ShortcutCreator throws, there is nothing sensible to do for any file, so that error should still be shown alone and end the work, as today. The enumeration of files also stays inside it. CreateShortcut casts data.GetData(DataFormats.FileDrop) to a string array, and if that is null the foreach throws on its first step. That exception must still be caught rather than escape onto the worker thread, and the outer catch keeps doing that with the same text and caption.

The inner catch does not show a message right away. It records the file name together with the exception in a list. Showing one message box per failure would stop the worker at every bad file behind a modal dialog, which is awkward for a drop of many files. It would also look a lot like the old behaviour. Gathering the failures and reporting once, after the loop, gives the user one place to read what went wrong. I keep the pair as a KeyValuePair of the file and the Exception, so the message can be built at the end without formatting anything while the loop runs.

The alternative the code hints at is to let MakeShortcut return false on an exception, the way it already does for a cancelled picker or an unassociated extension. I don't like that. Those two cases are deliberate, expected outcomes with their own friendly messages, shown at the moment they happen. An exception is a real failure whose full text the user, or whoever they send it to, needs. Folding it into the false return would lose the stack trace or force MakeShortcut to show it inline. It would also mean Process.Start, which sits outside MakeShortcut, still needed its own guard. Guarding the whole per-file body in MakeShortcuts covers both in one place.

For the message I add a small static helper that takes the failures and the number of files attempted. It writes a count line, "{0} of {1} files failed.", and then, for each failure, a blank line, the file's full name on its own line, and the exception's ToString(). It uses a StringBuilder, so System.Text has to be imported. It formats the count with CultureInfo.InvariantCulture, as the file already does for its "No program opens" message. The caption stays "Error", so whatever the window does with that caption keeps working. The count of attempted files is kept by incrementing a counter in the loop. files is an IEnumerable and may be enumerated only once, so I would rather not call Count() on it separately.

With the example above, the new lines give b.exe its shortcut on the desktop as "b (TV).lnk". Once the loop ends, the user sees one message: the line "1 of 2 files failed.", a blank line, the full name of a.lnk, and then the exception text. For a drop of a single broken file, the message now reads "1 of 1 files failed." followed by the file name and the exception, where today it is only the exception text. That difference is what the task asks for, because the file name is the useful part. It does mean a test that compares the message to the bare exception text would need updating, which still has to be checked in the job tests. Those tests collect messages through the callback the view model is given, so they can see the new text directly.

The cases where MakeShortcut returns false are not failures in this sense. A cancelled picker for a .url file and an extension with no associated program still return false without throwing. The "No TV shortcut" message for the latter is still shown at once from inside MakeShortcut. Neither is counted in the summary, because nothing went wrong that the user did not already choose or see. If every file succeeds or is skipped this way, the failures list is empty and no "Error" message appears at all, just as today when nothing throws.

When running on the TV, a file whose shortcut is made but whose Process.Start throws is recorded as failed. The temp shortcut stays behind in the temp folder, as it does today when the same exception aborts the loop. The remaining files are still made and started one after another. That is the point of the change, even though it means several programs may be launched from one drop, which the old code also intended before an error cut it short.

Exceptions thrown by the callbacks themselves are worth a thought. If m_getExecutableFromUser throws for a .url file, the inner catch records it against that file and moves on. If m_showMessage throws while MakeShortcut is reporting an unassociated extension, the same happens. If m_showMessage throws while showing the final summary, that call sits outside the inner try but inside the outer one, so the outer catch tries to show that exception instead. That matches what happens today when the callback throws inside the loop.

The doc comment on MakeShortcuts has to change, since its last sentence would become false. It now says that an error on one file does not stop the others, that the errors are gathered and shown together through the message callback under each file's name once all files are done, and that an error outside the work on a single file is still shown alone and ends the work. The helper gets a short summary of the text it builds.

A test should pin down three things. A drop of a failing file followed by a good one must still create the good one's shortcut. Exactly one message must arrive, and it must contain the count line "1 of 2 files failed." and the failing file's name. A drop where everything succeeds must produce no message. A test that makes the setup step throw, if one can be arranged through the settings, would confirm that the outer catch still reports the bare exception text.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using TVGameLauncherGUI.Interop.Display;
 using TVGameLauncherGUI.Interop.MMDevices;
@@ -73,8 +74,11 @@
 
         /// <summary>
         /// Runs on the STA worker. Each file gets a shortcut on the desktop named "file (TV).lnk",
-        /// or, to run on the TV, one in the temp folder that is started at once. An error is shown
-        /// through the message callback and ends the work on the remaining files.
+        /// or, to run on the TV, one in the temp folder that is started at once. An error on one
+        /// file does not stop the others: the errors are gathered and shown together through the
+        /// message callback, each under the name of its file, once all files are done. An error
+        /// outside the work on a single file, such as in reading the settings, is shown alone and
+        /// ends the work.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void MakeShortcuts(IEnumerable<string> files, bool runOnTV)
@@ -86,21 +90,54 @@
                                                           settings.KeepAwake, settings.DarkenDisplays);
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
+                var failures = new List<KeyValuePair<string, Exception>>();
+                int fileCount = 0;
                 foreach (string file in files)
                 {
-                    string shortcutPath = runOnTV
-                                              ? OSUtil.GetTempFilePathWithExtension(".lnk")
-                                              : Path.Combine(desktop, Path.GetFileNameWithoutExtension(file) + " (TV).lnk");
-                    if (MakeShortcut(shortcutCreator, file, shortcutPath) && runOnTV)
+                    fileCount++;
+                    try
                     {
-                        Process.Start(shortcutPath);
+                        string shortcutPath = runOnTV
+                                                  ? OSUtil.GetTempFilePathWithExtension(".lnk")
+                                                  : Path.Combine(desktop, Path.GetFileNameWithoutExtension(file) + " (TV).lnk");
+                        if (MakeShortcut(shortcutCreator, file, shortcutPath) && runOnTV)
+                        {
+                            Process.Start(shortcutPath);
+                        }
                     }
+                    catch (Exception error)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(file, error));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    m_showMessage(DescribeFailures(failures, fileCount), "Error");
                 }
             }
             catch (Exception e)
             {
                 m_showMessage(e.ToString(), "Error");
             }
+        }
+
+        /// <summary>
+        /// One text for all the files whose work failed: a line with how many of the files failed,
+        /// then, after a blank line each, every failing file's name followed by its exception.
+        /// </summary>
+        private static string DescribeFailures(ICollection<KeyValuePair<string, Exception>> failures, int fileCount)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} of {1} files failed.", failures.Count, fileCount);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine(failure.Key);
+                text.Append(failure.Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
